The test session can only let game time pass in one single wait. Tests that need the game to run frame by frame, such as watching a moving object, must write their own loops of short waits. The session should offer one call that covers a span in short steps.

Right now `Wait( int milliseconds )` types a single console line, "wait " followed by the number, and returns whatever the game printed meanwhile. A long span is therefore one big jump in game time. That is fine for checking a timer, but not when a test wants the game stepped at a frame-like rate. Those tests probably behave differently when time arrives in one lump. Today they loop over `game.Wait( 20 )` or call `game.Send( "wait 20" )` by hand, which repeats the same arithmetic in each test.

I want an overload, `Wait( int milliseconds, int step )`, that splits the span into waits of at most `step` milliseconds. The last wait takes whatever is left over. It hands them all to `Send` in one call, so the printed output of every step comes back as one string, exactly as `Send` already gathers it. Building the lines and reusing `Send` beats a loop of `Take` calls. `Send` already feeds the lines one by one and waits for the game to ask for the next one, so the ordering and the blocking stay as they are. The one-argument `Wait` keeps its single-wait behaviour, so every existing call still gets what it gets today. Its summary still says "in one wait", which is now a useful contrast with the new overload.

A step of zero or less would never shrink the remaining time, so the loop would never end. I reject it with `ArgumentOutOfRangeException` instead of hanging the test run. A span of zero or less produces no lines at all. `Send` with no lines just returns what is pending, which is probably empty because the game is blocked reading input. Collecting the lines needs `List<string>`, so the file gains a `System.Collections.Generic` import.

For example, `Wait( 50 )` types only "wait 50". The new `Wait( 50, 20 )` types "wait 20", "wait 20", "wait 10", and then returns the combined output. `Wait( 40, 20 )` types exactly two "wait 20" lines, with no empty trailing wait. A test could pin down that the total game time after a stepped wait matches the single-wait case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -52,6 +53,21 @@
         public string Wait( int milliseconds )
         {
             return Send( "wait " + milliseconds );
+        }
+
+        /// <summary>Lets game time pass in waits of at most <paramref name="step"/> milliseconds each, as frames would.</summary>
+        public string Wait( int milliseconds, int step )
+        {
+            if ( step <= 0 )
+            {
+                throw new ArgumentOutOfRangeException( nameof( step ) );
+            }
+            List<string> lines = new List<string>();
+            for ( int left = milliseconds; left > 0; left -= step )
+            {
+                lines.Add( "wait " + Math.Min( step, left ) );
+            }
+            return Send( lines.ToArray() );
         }
 
         /// <summary>Fails the console's input, as a lost device would.</summary>
